The save slot's playtime label shows the wrong value once a save has been played for a day or more: after 24 hours the hour count wraps back to zero. Long saves should show their full hour total. Some slot layouts are also narrow, so designers want a per-slot choice to show playtime as hours and minutes without the seconds.

When a slot holds an existing save, `DisplaySaveData` converts `d.playTime` (seconds) to a `TimeSpan`. It formats `t.Hours`, `t.Minutes` and `t.Seconds` as `{0:D2}:{1:D2}:{2:D2}`. `TimeSpan.Hours` is only the hours component, from 0 to 23; whole days go into `t.Days`, which the label never reads. For example, 3725 seconds shows 01:02:05, which is correct. But 93725 seconds (26 h 2 min 5 s) has `Days` = 1 and `Hours` = 2, so the label shows 02:02:05, and the save looks a full day younger than it is. The existing comment only gives the under-a-day example, so the wrap is easy to miss.

The fix is to base the hour field on `(int)t.TotalHours` instead of `t.Hours`. That counts every elapsed hour, so 93725 shows 26:02:05 and 3725 still shows 01:02:05. I considered showing days as a separate field, such as "1d 02:02:05". That would bring in a new visible word, and probably a new localization key through the `TextTable` lookups this method already uses for the location. A plain running hour count needs no translation and stays in the same colon format players already see. `D2` pads to at least two digits and never truncates, so 100 or more hours simply print as three digits.

For the compact layout I am adding a public `showPlaytimeSeconds` bool next to `YAnchorPosition`, where the other per-slot layout values live. It defaults to true, so the three-part format is unchanged unless a designer turns it off. Unity should give existing prefab instances, which lack the serialized field, the initializer value. That should be checked on the slot prefabs after the change. When the flag is false the label uses `{0:D2}:{1:D2}`, so 3725 becomes 01:02 and 93725 becomes 26:02. Minutes are truncated, not rounded, matching how the seconds version already drops fractional seconds. I keep the choice inside `DisplaySaveData`, next to the single place that writes `TMP_playtime.text`, and do not add a separate formatting helper. No other code in the slot touches that label.

Nothing else in the slot changes. Other code reads `emptySave`, `summaryData`, `targetTown`, `checkpointName`, `slotNum` and `button` from the selected slot, and none of that depends on the playtime text. `showNewSave` never writes the playtime label, so the empty-slot path is unaffected. The stored `GameSummary` data is read exactly as before. Only its presentation changes, so saved games need no migration.

A test should pin down four values. With seconds shown, playtime 3725 gives 01:02:05 and 93725 gives 26:02:05. With `showPlaytimeSeconds` false, the same two values give 01:02 and 26:02. A value of exactly 86400 should give 24:00:00 rather than 00:00:00, which is the clearest sign that the wrap is gone.

@@ -43,6 +43,11 @@
     public float YAnchorPosition;
 
     /// <summary>
+    /// When false, the playtime label shows only hours and minutes (HH:MM) for compact layouts.
+    /// </summary>
+    public bool showPlaytimeSeconds = true;
+
+    /// <summary>
     /// Holds the loaded summary for an existing save and is null whenever the slot shows New Save.
     /// [NonSerialized] keeps Unity from saving it with the component.
     /// </summary>
@@ -133,8 +138,18 @@
         TMP_date.text = d.saveTime;
 
         TimeSpan t = TimeSpan.FromSeconds(d.playTime);
-        // playTime is in seconds: 3725 gives 1 h 2 min 5 s, shown as 01:02:05.
-        TMP_playtime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+        // playTime is in seconds: 3725 gives 1 h 2 min 5 s, shown as 01:02:05. Hours are counted
+        // in total so they keep growing past a day: 93725 (26 h 2 min 5 s) is shown as 26:02:05.
+        int totalHours = (int)t.TotalHours;
+        if (showPlaytimeSeconds)
+        {
+            TMP_playtime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, t.Minutes, t.Seconds);
+        }
+        else
+        {
+            // Without seconds the minutes are truncated: 3725 is shown as 01:02.
+            TMP_playtime.text = string.Format("{0:D2}:{1:D2}", totalHours, t.Minutes);
+        }
 
         targetTown = d.currentZone;
         checkpointName = d.lastCheckpoint;
